When a move is rejected, the method only writes the status code to the log and returns null. The caller cannot tell an expired session (401) from a conflict or any other server refusal, and the error body it reads is thrown away. Callers should be able to learn, on request, the status and error body of a failed move, without changing behaviour for existing callers.

Today `MoveFile` makes one POST to the moveItems endpoint and returns an `iCloudRenameGetItemsData` only for a 200 with a non-empty body. Failures arrive as a `WebException`. For anything but 401, the catch reads the error body into `resultStr` and logs "MoveFiles method check result:{0};" with the status code. A 401 is skipped entirely. In every case the caller gets null, the same value it gets for a 200 with an empty body. The UI layer therefore cannot decide whether to re-authenticate, refresh the listing, or show a message, even though the method already holds both the status and the body.

I want to keep the return type and the promise that no exception escapes, because existing callers depend on both. Changing the return type, or throwing on failure, would break that contract. An `out` parameter cannot be optional, so every caller would have to change. I prefer an optional trailing parameter, `Action<HttpStatusCode, string> onError = null`. Callers that pass the current arguments compile and behave exactly as before. Callers that care get notified at the same points where the method already decides the move failed. `System` and `System.Net` are already imported, so no new using is needed.

There are three failure points to cover. The first is a 401, where the body is never read, so the callback receives `string.Empty`. The second is any other error status, where it receives the body that is already read, passed right after the existing log line. The third is a successful response whose status is not 200, which the method also treats as a failure. I report it before the existing OK check, also with an empty body, and leave that response's handling otherwise untouched. A `WebException` without a response, such as a timeout, still fails on `errorResponse.StatusCode` and is logged by the outer catch as before. I do not add a callback there because there is no status to pass. The callback for an error status runs inside the catch block, so if it throws, the outer catch logs "Move iclouddrive exception:" and the method still returns null. The summary comment and the comment above the 401 check both need updating to describe the callback.

Two examples. A 409 response with a JSON body currently logs "MoveFiles method check result:Conflict;" and returns null. With the change it does the same and also calls `onError(HttpStatusCode.Conflict, body)`. A 401 currently produces no log and returns null. Afterwards it still produces no log and returns null, but `onError(HttpStatusCode.Unauthorized, "")` is invoked.

Tests should pin down four things. Omitting `onError` gives identical results and logging. A 401 delivers Unauthorized with an empty body. Other error statuses deliver the exact error body. A successful 200 never invokes the callback.

@@ -16,9 +16,11 @@
         /// <summary>
         /// Moves every item in moveItems into targetModel's folder with one moveItems POST. It
         /// returns the parsed reply only for a 200 status with a non-empty body, and null in every
-        /// other case; exceptions are logged or swallowed, never thrown.
+        /// other case; exceptions are logged or swallowed, never thrown. When onError is given,
+        /// it receives the status code and body of every failed response, so callers can tell
+        /// why a move failed; the body passed for a 401 or a non-200 success status is empty.
         /// </summary>
-        public static iCloudRenameGetItemsData MoveFile(List<CloudDetailEntityModel> moveItems, CloudDetailEntityModel targetModel, string hostUrl, string clientId, string dsid, CookieContainer cookieContainer, string cookieStr = "")
+        public static iCloudRenameGetItemsData MoveFile(List<CloudDetailEntityModel> moveItems, CloudDetailEntityModel targetModel, string hostUrl, string clientId, string dsid, CookieContainer cookieContainer, string cookieStr = "", Action<HttpStatusCode, string> onError = null)
         {
             iCloudRenameGetItemsData returnData = null;
             string resultStr = "";
@@ -71,6 +73,10 @@
                 try
                 {
                     HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse();
+                    if (webResponse.StatusCode != HttpStatusCode.OK && onError != null)
+                    {
+                        onError(webResponse.StatusCode, string.Empty);
+                    }
                     if (webResponse.StatusCode == HttpStatusCode.OK)
                     {
                         using (Stream dataStream = webResponse.GetResponseStream())
@@ -93,9 +99,14 @@
                 catch (WebException webex)
                 {
                     HttpWebResponse errorResponse = webex.Response as HttpWebResponse;
-                    // A 401 response is neither read nor logged. For any other error status the
-                    // body is read but only the status code is logged, and the method returns
-                    // null.
+                    // A 401 response is neither read nor logged; onError, if given, still learns
+                    // of it with an empty body. For any other error status the body is read, only
+                    // the status code is logged, and the status and body go to onError. The
+                    // method returns null in both cases.
+                    if (errorResponse.StatusCode == HttpStatusCode.Unauthorized && onError != null)
+                    {
+                        onError(errorResponse.StatusCode, string.Empty);
+                    }
                     if (errorResponse.StatusCode != HttpStatusCode.Unauthorized)
                     {
                         using (Stream dataStream = errorResponse.GetResponseStream())
@@ -106,6 +117,10 @@
                             }
                         }
                         LogMessager.WriteInfo(string.Format("MoveFiles method check result:{0};", errorResponse.StatusCode.ToString()));
+                        if (onError != null)
+                        {
+                            onError(errorResponse.StatusCode, resultStr);
+                        }
                         
                     }
 
